Yes/no values that arrive as integers are not understood today: a numeric 1 or 0 counts as unreadable, although the texts "1" and "0" are accepted. The import text for such a field is therefore missing. Integers 1 and -1 should be read as yes and 0 as no, with any other number still unreadable, so that flags held as numbers are not silently dropped.

ToNullableBoolean knows two kinds of input: a bool, which it returns directly, and a string, which it trims, lowercases and compares with a list of words. Everything else goes through value as string, which yields null for a boxed integer, so the switch lands in its default and success stays false. The gap is odd because the list contains "1" and "-1" and the summary names "0" as a no. The same flag is readable as text and unreadable as a number.

ToBitString inherits this, since it only asks ToNullableBoolean and returns null when success is false. An int 1 gives null there today, while the string "1" gives "1". After the change the int 1 becomes the text "1", matches the existing case, and ToBitString returns "1". An int 0 likewise goes from null to "0", and -1 gives "1", just as the text "-1" does now. An int 2 becomes "2", which matches nothing, so it remains null with success false.

I want integers to follow the word list that is already there, so I turn them into invariant text in a small private helper and leave the cases alone. Convert.ToBoolean would be shorter, but it treats every nonzero number as true, and a stray 2 or 17 in a yes/no field should be reported as unreadable, not quietly become a yes. Running Convert.ToString over any object is also too generous: an enum member whose name happens to be "N" or "J" would turn into an answer, and a decimal would depend on its scale, because 1m prints as "1" but 1.0m as "1.0".

So the helper lists the eight integer types explicitly and returns null for all other types. Boxed enums do not match those type patterns, and decimal, double and char stay unreadable as they are now. Strings pass through the helper unchanged and still get the trimming and lowercasing afterwards, and null still ends in default. The bool branch comes first and is not affected. The comment that says an int 1 gives null becomes false and has to be rewritten, and the summary should mention whole numbers.

Callers that pass integers will notice the difference: they now get a value and success true where they got null and false. That is the purpose, but it is worth checking whether some caller relies on the null for a number; probably none does. A test should pin down 1, -1, 0 and 2 as int, at least one other width such as byte or long, and the same values through ToBitString. It should also hold 1m, null and an enum value at null with success false, and confirm that " Ja " as text is still a yes.

@@ -114,7 +114,8 @@
         public static string ToBitString(this object value)
         {
             // success is false for anything unrecognized, null included, so the result is null and
-            // Value is not read.
+            // Value is not read. Integers count as well: 1 and -1 give "1", 0 gives "0", 2 gives
+            // null.
             var result = value.ToNullableBoolean(out bool success);
             return success ? (result.Value ? "1" : "0") : null;
         }
@@ -289,8 +290,29 @@
             }
         }
 
-        /// <summary>
-        /// Ja/Nein aus bool oder Text ("1", "true", "j", "ja", … / "0", "false", "n", "nein", …).
+        private static string ToBooleanText(object value)
+        {
+            switch (value)
+            {
+                case string text:
+                    return text;
+                case sbyte _:
+                case byte _:
+                case short _:
+                case ushort _:
+                case int _:
+                case uint _:
+                case long _:
+                case ulong _:
+                    return Convert.ToString(value, CultureInfo.InvariantCulture);
+                default:
+                    // Enums, decimal, double and char are no yes/no values.
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Ja/Nein aus bool, Ganzzahl (1, -1 / 0) oder Text ("1", "true", "j", "ja", … / "0", "false", "n", "nein", …).
         /// </summary>
         public static bool? ToNullableBoolean(this object value, out bool success)
         {
@@ -301,9 +323,10 @@
                 return flag;
             }
 
-            // Only bool and text are read, case-insensitively after trimming; an int 1 or null
-            // falls to default and gives null.
-            switch ((value as string)?.Trim().ToLowerInvariant())
+            // Text is read case-insensitively after trimming, an integer through its digits, so an
+            // int 1 reads like "1"; any other number or type, and null, falls to default and
+            // gives null.
+            switch (ToBooleanText(value)?.Trim().ToLowerInvariant())
             {
                 case "1":
                 case "-1":
